After a respawn the component clears its moved flag so the board can be launched again. Nothing else is undone, though. The body stays wherever it came to rest, still non-kinematic and possibly still moving, with whatever drag it last had. The next tramp entry then pushes it from that spot. For levels that respawn in front of the launch, this makes the second run differ from the first. There should be an opt-in, per-instance option: on respawn, the body goes back to the pose, kinematic state and drag it had before its first launch, at rest. With the option off, behaviour stays as it is today.

Today the launch works as a one-shot. `TrampEnter` sets `m_bMoved`, pushes the fog out and then calls `ApplyForce`, either directly or through the timer. `ApplyForce` turns off `isKinematic`, sets the drag from `m_fDrag` and adds one relative force. `RestoreLastSpawnPointState` only sets `m_bMoved` back to false. The comment there says this lets the next tramp entry launch the body again, and that is true, but the body is not where it was. It is wherever physics left it, it is no longer kinematic, and it may still have velocity. If god mode started, its drag may also be zero. A relaunch is therefore a push on a moving body at an arbitrary place, not a repeat of the first launch.

Take a body resting kinematic at (0, 0, 0) with `m_fDelay` 0 and `m_vForceImpulse` (0, 0, 500). Suppose that after the first push it rolls to about (0, -3, 40) and the player respawns. With the present lines, the next entry adds the same force at (0, -3, 40) to a body that may still be sliding. With the option on, the respawn first zeroes the velocities, restores kinematic true, restores the original drag and moves the body back to (0, 0, 0) with its original rotation. The next entry then reproduces the first launch exactly. With the option off, the respawn again only clears the flag, as now.

I want this to be a serialized bool that defaults to false, next to `m_fDrag`. Some scenes probably rely on the body staying where it landed, for example as an obstacle. A default of false keeps every existing setup unchanged. The scene code that builds the board adds the component and then sets `m_oRigidBody` by name. It will keep compiling and behaving as before, and it can opt in later the same way.

Where to record the rest state is the main question. The obvious place is `Awake`, but it does not work here. The board's scene code calls `AddComponent` and only afterwards injects `m_oRigidBody`. `Awake` runs inside `AddComponent`, so the rigidbody is still null at that point. Instead I record the state lazily in `TrampEnter`, right after `m_bMoved` is set and before any delay or push. That is exactly the "before launch" pose. A second flag makes sure only the first launch is recorded. If I recorded on every launch and the option were switched on at runtime after a launch, the record would pick up a landed pose instead of the original one.

Recording fills position and rotation from the rigidbody, plus `isKinematic` and `drag`. Drag matters because `GodModeStarted` sets it to zero and `ApplyForce` sets it to `m_fDrag`. Returning to the pre-launch drag keeps the respawned body as it was at level start. If the body was never launched there is nothing recorded, and the reset does nothing rather than teleporting the body to zero.

The reset has to follow a safe order. Velocity and angular velocity are cleared only while the body is non-kinematic, because setting them on a kinematic body is not meaningful and newer engine versions warn about it. After that I restore the kinematic state and the drag, then set the rigidbody position and rotation. I also set the transform with `SetPositionAndRotation`. That way the visible pose is correct in the same frame, and an interpolated body does not lag behind its teleport.

A delayed launch is the awkward edge case. If `m_fDelay` is positive and the player respawns before the timer fires, the pending `ApplyForce` would run after the reset. It would make the body non-kinematic again and push it from the restored pose, even though no tramp entered. I add a guard at the top of `ApplyForce` that returns when the reset option is on and `m_bMoved` is false. That is exactly the state a respawn leaves behind. I tie the guard to the option on purpose. With the option off, today's behaviour of a pending launch firing after a respawn stays untouched. That is not what this change is about.

One related case remains. A respawn followed by a new tramp entry before the old timer expires sets `m_bMoved` true again. The old callback would then pass the guard. `TrampEnter` also calls `m_oTimer.Start` again in that case. `Timer` probably restarts on a second `Start`, and in that case only one launch happens. This still has to be checked against the timer component.

The fog is left alone. `TrampEnter` sets the far fog distances and nothing restores them today. Restoring fog is a separate concern that other components probably share, so it does not belong in a body reset. The header comment and the comment in `RestoreLastSpawnPointState` are updated to describe the optional reset. The existing sentence about clearing the flag stays true.

A test should pin down several things. With the option off, a launch followed by a respawn leaves the body's position, velocity, kinematic state and drag exactly as they were. With the option on, a respawn after a launch restores the recorded position, rotation, kinematic flag and drag and zeroes both velocities. A respawn before any launch leaves the body untouched. With a positive delay, a respawn inside the delay stops the pending push from changing the body. After god mode zeroes the drag, the reset brings back the original value.

@@ -2,7 +2,8 @@
  * Launches a rigidbody the first time the trigger added in Awake reports a tramp entering. Fog
  * start and end are pushed out to 4000 units; then, after an optional delay, the body becomes
  * non-kinematic, takes its drag and gets one push along its local axes. The moved flag blocks
- * repeat launches until a respawn clears it.
+ * repeat launches until a respawn clears it. When reset on respawn is enabled, the respawn also
+ * puts the body back at the pose, kinematic state and drag it had before its first launch.
  */
 using UnityEngine;
 
@@ -36,6 +37,9 @@
     [SerializeField]
     private float       m_fDrag = 0.0f;
 
+    [SerializeField]
+    private bool        m_bResetOnRespawn = false;
+
 	#endregion
 
 	#region Debug
@@ -49,6 +53,16 @@
     private Timer               m_oTimer        = null;
 
     private bool                m_bMoved        = false;
+
+    private bool                m_bRestCaptured = false;
+
+    private Vector3             m_vRestPosition = Vector3.zero;
+
+    private Quaternion          m_qRestRotation = Quaternion.identity;
+
+    private bool                m_bRestKinematic = true;
+
+    private float               m_fRestDrag     = 0.0f;
 
     #endregion
 
@@ -90,6 +104,8 @@
         if(!m_bMoved)
         {
             m_bMoved = true;
+
+            CaptureRestState();
 
             RenderSettings.fogStartDistance     = mk_fFarFogBegin;
             RenderSettings.fogEndDistance       = mk_fFarFogEnd;
@@ -107,6 +123,11 @@
     {
         // Clearing the flag lets the next tramp entry launch the body again.
         m_bMoved = false;
+
+        // Optionally put the body back where it was before its first launch, so the next launch
+        // starts from the same place instead of wherever the body came to rest.
+        if(m_bResetOnRespawn)
+            ResetBody();
     }
 
     protected override void GodModeStarted()
@@ -121,6 +142,10 @@
 
     private void ApplyForce()
     {
+        // A delayed launch that is still pending when a respawn resets the body must not fire.
+        if(m_bResetOnRespawn && !m_bMoved)
+            return;
+
         m_oRigidBody.isKinematic = false;
         m_oRigidBody.drag = m_fDrag;
         // AddRelativeForce uses the body's local axes and the default force mode, so this is a
@@ -128,6 +153,38 @@
         m_oRigidBody.AddRelativeForce(m_vForceImpulse);
     }
 
+    private void CaptureRestState()
+    {
+        // Only the state before the very first launch counts as the rest state.
+        if(m_bRestCaptured)
+            return;
+
+        m_bRestCaptured     = true;
+        m_vRestPosition     = m_oRigidBody.position;
+        m_qRestRotation     = m_oRigidBody.rotation;
+        m_bRestKinematic    = m_oRigidBody.isKinematic;
+        m_fRestDrag         = m_oRigidBody.drag;
+    }
+
+    private void ResetBody()
+    {
+        // Nothing to return to if the body was never launched.
+        if(!m_bRestCaptured)
+            return;
+
+        if(!m_oRigidBody.isKinematic)
+        {
+            m_oRigidBody.velocity           = Vector3.zero;
+            m_oRigidBody.angularVelocity    = Vector3.zero;
+        }
+
+        m_oRigidBody.isKinematic    = m_bRestKinematic;
+        m_oRigidBody.drag           = m_fRestDrag;
+        m_oRigidBody.position       = m_vRestPosition;
+        m_oRigidBody.rotation       = m_qRestRotation;
+        m_oRigidBody.transform.SetPositionAndRotation(m_vRestPosition, m_qRestRotation);
+    }
+
 	#endregion
 
 	#region Callbacks
